When a plain file already stands where a folder is expected, either at the given path or at one of its parents, the folder helpers throw an input/output exception. OrdnerAnlegen and OrdnerFindenOderAnlegen return a bool, so callers should get false in that case. AlleDateienImOrdnerLoeschen should answer with -1, as it does when it refuses the working directory, and must delete nothing. This matters because a simple name clash otherwise ends the calling operation, although the return values already offer a way to say no. All other failures, such as a missing drive or a missing folder to empty, must keep throwing as they do today.

OrdnerAnlegen calls Directory.CreateDirectory and then returns what OrdnerExistiert says about the path. Its signature promises a yes or no, but in practice the no hardly ever arrives: CreateDirectory either leaves a folder behind, which gives true, or it throws, and nothing there catches the exception. The most ordinary reason for a folder not being creatable is that a file already has that name, and this is exactly the case where a bool would be a good answer.

OrdnerFindenOderAnlegen inherits the problem. It tests for the folder first, and a file at that path does not count as a folder, so it goes on to OrdnerAnlegen and the exception passes straight through. The value in vergleich2 is then never assigned. Once OrdnerAnlegen answers false for a name clash, this method needs no new logic of its own, only a remark on what false means at that point.

AlleDateienImOrdnerLoeschen has the same gap on the reading side. DI.GetFiles() throws when the path names a file rather than a folder. The method already has a refusal value, -1, for the working directory, so I use that again. Returning 0 would be wrong, because 0 reads as a folder that was found and had nothing in it. The cost is that -1 now has two causes, and I state this next to the existing refusal so that nobody takes it for the working directory alone.

I considered testing for a file before calling CreateDirectory or GetFiles. That leaves a gap between the test and the call, and it also runs path handling ahead of the framework call, which could change which exception an empty or malformed path produces. So I let the framework call go first and look for an explanation only after an IOException. An ArgumentException or UnauthorizedAccessException is not caught at all and reaches the caller as before.

Simply turning every IOException into false would be shorter, but it would hide too much. DirectoryNotFoundException and PathTooLongException both derive from IOException, and a full disk surfaces as one too. Those are not name clashes, and the caller should still hear about them. Therefore the catch block asks one narrow question, whether a file is in the way, and otherwise uses a bare throw, which passes on the same exception.

The question itself goes into a private method, DateiImWeg, because creation and emptying both need it. It takes the full path and walks upwards. If the current step is an existing file, the answer is true. If it is an existing folder, the answer is false, since everything above an existing folder must be a folder as well. If it is neither, it moves to the parent, and when no parent remains the answer is false.

Two details in that walk matter. File.Exists says false for a path ending in a separator, so I trim trailing separators first, with the same two characters the working directory comparison uses; otherwise a clash written with a closing backslash would go unnoticed. And Path.GetDirectoryName returns null at a root, so the loop ends on a null or empty string. Relative paths are resolved by Path.GetFullPath against the working directory, which is also how CreateDirectory reads them.

Take C:\Export as an existing file. Today OrdnerFindenOderAnlegen("C:\Export") ends in an IOException from CreateDirectory; afterwards it returns false, because the first step of the walk finds the file. With C:\Export\2014\Mai the framework call fails today as well. The walk then looks at Mai, then 2014, finds neither a file nor a folder, reaches C:\Export, finds the file, and the result is false again. AlleDateienImOrdnerLoeschen("C:\Export") throws today and gives -1 afterwards, with the file still in place, since the return comes before any deletion.

The counterexample is a drive that does not exist, say Q:\neu. CreateDirectory throws a DirectoryNotFoundException, the walk goes from Q:\neu to the root and then runs out of parents, and the exception is passed on as it is today. Emptying a folder that is missing beneath an existing folder behaves the same way: the walk stops at the existing parent with false and the caller still gets the exception. For callers the visible difference is therefore limited to the clash. Dateien uses OrdnerDerAnwendung, which this does not affect; whether other code relies on catching the exception for a clash still has to be checked.

A test should use a temporary folder with one file in it and pin down false from both creating methods for the file's path, for the same path with a trailing separator, and for a path two levels beneath it. It should also pin down -1 from the emptying method together with the file still existing. On the other side, it should check that a normal nested path is still created with true, and that emptying a missing folder still throws DirectoryNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Small folder helpers over Directory and Environment: finding the working directory or the
  * desktop, and testing, creating and emptying folders. OrdnerFindenOderAnlegen chains the
- * existence test with creation.
+ * existence test with creation. A file standing where a folder is expected is answered with
+ * false or -1 instead of an exception.
  */
 using System;
 using System.IO;
@@ -49,8 +50,20 @@
         public bool OrdnerAnlegen(string GanzerPfad)
         {
             // CreateDirectory also creates missing parent folders and does nothing for an existing
-            // one; its exceptions are not caught here.
-            Directory.CreateDirectory(GanzerPfad);
+            // one. When a file holds the path or one of its parents, the result is false; every
+            // other exception still reaches the caller.
+            try
+            {
+                Directory.CreateDirectory(GanzerPfad);
+            }
+            catch (IOException)
+            {
+                if (DateiImWeg(GanzerPfad))
+                {
+                    return false;
+                }
+                throw;
+            }
             return OrdnerExistiert(GanzerPfad);
         }
 
@@ -58,7 +71,8 @@
         {
             string Hilf1 = OrdnerDerAnwendung();
             // Refuses with -1 when the target is the working directory, also with a trailing
-            // backslash or different casing.
+            // backslash or different casing. The same -1 is returned below when a file stands
+            // where the folder should be.
             if (string.Equals(Path.GetFullPath(Hilf1).TrimEnd('\\', '/'), Path.GetFullPath(GanzerPfad).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
             {
                 return -1;
@@ -68,7 +82,20 @@
             int intAnzahl = 0;
 
             DirectoryInfo DI = new DirectoryInfo(GanzerPfad);
-            FileInfo[] files = DI.GetFiles();
+            FileInfo[] files;
+            try
+            {
+                files = DI.GetFiles();
+            }
+            catch (IOException)
+            {
+                // A folder that is simply missing still throws.
+                if (DateiImWeg(GanzerPfad))
+                {
+                    return -1;
+                }
+                throw;
+            }
 
             foreach (FileInfo file in files)
             {
@@ -85,6 +112,29 @@
             return intGeloescht;
         }
 
+        private bool DateiImWeg(string GanzerPfad)
+        {
+            // File.Exists is false for a path with a trailing separator, so that is cut off first.
+            string Pfad1 = Path.GetFullPath(GanzerPfad).TrimEnd('\\', '/');
+
+            // Walks up from the path to the nearest entry that exists. Only a file there blocks
+            // the folder; above an existing folder there can be no file.
+            while (!string.IsNullOrEmpty(Pfad1))
+            {
+                if (File.Exists(Pfad1))
+                {
+                    return true;
+                }
+                if (OrdnerExistiert(Pfad1))
+                {
+                    return false;
+                }
+                // Gives null once the root is reached.
+                Pfad1 = Path.GetDirectoryName(Pfad1);
+            }
+            return false;
+        }
+
         public bool OrdnerFindenOderAnlegen(string GanzerPfad)
         {
             bool Hilf = OrdnerExistiert(GanzerPfad);
@@ -93,6 +143,7 @@
                 return true;
             }
 
+            // False here means that a file holds the path or one of its parents.
             bool vergleich2 = OrdnerAnlegen(GanzerPfad);
 
             if (vergleich2)
